The options screen has a checkbox for showing or hiding each player's clock, and it sets the player's showTimer flag and then asks the player to apply it. Nothing happens, though: the clock label stays on screen whatever the checkbox says. Players who want to play without watching the countdown should be able to hide it. The clock must keep running, and it must still end the game when time runs out. When the clock is shown again it should show the correct remaining time straight away, including during a pause, not a value left from before it was hidden.

Today showHideTimer has an empty body, yet Update calls it every frame and the options code calls it right after it sets showTimer from a checkbox. The flag is stored and never read, so the toggle does nothing. The fix belongs in that existing method, because both call sites already expect it to do the work. Callers need no change and get the behaviour they were presumably written for.

The simplest meaningful version switches the clock label's enabled state to follow showTimer. I return early when label.enabled already equals showTimer, so the per-frame call costs one comparison. I hide only the label and leave the timing logic alone. The check in Update on timerStart, initialTime and timerStartPause stays as it is, so rules.timeOver is still called when the hidden clock goes below zero. Hiding the clock must not turn off the time limit.

While the label is hidden there is no reason to keep rebuilding its text every time the rounded seconds change. In Update, the write to label.text and lastShownSeconds now happens only when showTimer is true. Otherwise I record that the label has fallen behind, in a private clockLabelStale flag. I leave lastShownSeconds alone in that case, so the first visible check after a reveal still compares against the last value actually drawn. Skipping writes creates the one real risk: showing a stale number when the clock comes back. So when showHideTimer enables the label and the flag is set (and initialTime is not -1), it redraws at once, updates lastShownSeconds and clears the flag.

That redraw needs the current remaining time. The secondsLeft expression in Update uses Time.time, which is wrong during a pause and wrong once the clock has stopped. I add a small helper for this. If timerStart is 0, the clock is stopped and it returns remaining. If the clock is paused, it measures against timerStartPause instead of Time.time. It clamps at 0, as Update does. I considered routing the reveal through updateChrono instead, but that method ignores pauses and does not clamp, and changing it is outside this task.

An example: remaining is 300 and ToPlay runs at Time.time 10. The clock is hidden, then shown again at 25. Today the label was never hidden and simply reads the timerMinutes form of 285. With the change, Update skips writes while hidden, and on reveal the helper gives 300 − 25 + 10 = 285, so the same text appears on the first frame it is visible. If instead the game is paused at 40 and the clock is shown at 50, the helper uses 40 and gives 270. That matches what Update last drew before the pause froze it.

Two places must clear the flag so it cannot cause a wrong redraw. Start writes the placeholder dashes, and it is called again to reset a player. Without clearing the flag there, a leftover flag from the previous game would replace the dashes with a number on the next reveal. OtherToPlay writes remaining directly into the label, so the label is current afterwards and the flag can be cleared there too. After justPlayed, timerStart is 0, so even a redraw would show remaining, which is the same value.

The case where showTimer never changes stays as before. The label remains enabled, the Update writes happen under the same conditions, and the flag is never set. With initialTime at -1 the Update block never runs and the reveal skips its redraw, so the dashes stay as they are.

A test should hide the clock mid-turn, advance time, and check that label.text does not change while hidden but that timeOver still fires once the time runs out. It should then show the clock and check the text against remaining − now + timerStart. It should repeat this with a pause in progress, expecting the pause-start value. It should also check that re-running Start while the clock is hidden and then revealing it leaves the dashes in place.

@@ -22,6 +22,20 @@
 
     public void showHideTimer()
     {
+        // Only the clock label is hidden: the clock keeps running and still calls rules.timeOver.
+        if (label.enabled == showTimer)
+        {
+            return;
+        }
+        label.enabled = showTimer;
+        if (showTimer && clockLabelStale && initialTime != -1)
+        {
+            // Redraws skipped while hidden are caught up as soon as the clock is shown again.
+            int shownSeconds = (int)Mathf.Round(secondsLeftNow());
+            label.text = txtFormat.timerMinutes(shownSeconds);
+            lastShownSeconds = shownSeconds;
+            clockLabelStale = false;
+        }
     }
 
     public bool white;
@@ -33,6 +47,7 @@
         nameMe();
         remaining = initialTime;
         label.text = "––:––";
+        clockLabelStale = false;
     }
 
     /// <summary>
@@ -61,8 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left right now: remaining while stopped, frozen at the pause start while paused.
+    /// </summary>
+    float secondsLeftNow()
+    {
+        if (timerStart == 0f)
+        {
+            return remaining;
+        }
+        float now = timerStartPause != 0f ? timerStartPause : Time.time;
+        return Mathf.Max(0f, remaining - now + timerStart);
+    }
+
     public GameObject stack;
     private int lastShownSeconds = 0;
+    // Set when Update skipped a label redraw because the clock was hidden.
+    private bool clockLabelStale = false;
     void nameMe()
     {
         name.text = ai ? eloManager.aiName(CheckersRules.difficulty) : TextManager.translate["Player"];
@@ -92,9 +122,17 @@
 
             if (lastShownSeconds != shownSeconds)
             {
-                label.text = txtFormat.timerMinutes(shownSeconds);
-
-                lastShownSeconds = shownSeconds;
+                if (showTimer)
+                {
+                    label.text = txtFormat.timerMinutes(shownSeconds);
+
+                    lastShownSeconds = shownSeconds;
+                }
+                else
+                {
+                    // Hidden: skip the redraw and catch up once the clock is shown again.
+                    clockLabelStale = true;
+                }
             }
 
         }
@@ -153,6 +191,7 @@
         if (initialTime != -1)
         {
             label.text = txtFormat.timerMinutes(remaining);
+            clockLabelStale = false;
         }
 
 
